The side cover of the slab bars is measured to the wrong place. The first and last bar of each direction have their centres on the cover line, so their skins sit half a diameter too close to the slab edge, although the elevations already measure cover to the skin. The edge bars should keep the full cover at all four sides. In a slab too narrow for a direction between its side covers, that direction should be left out rather than laid backwards or into the cover. If that drops the X bars, the Y bars take their place at the face.

AddLayer takes the plan of the slab's bounding box, moves it in by the cover on all four sides, and uses the resulting min and max both for the ends of the bars and for the lines on which the edge bars lie. For the ends this is right: an X bar running from min.X to max.X stops exactly one cover short of the concrete at each end. For the edge bars it is not, because the line handed to CreateSpacedBars is, as far as I can tell, the bar's centre line.

The elevations support that reading. The X bars are put at face plus half of xDiameter, and the comment beside it speaks of X centres 30 mm above the box bottom for a 25 mm cover and a 10 mm bar. So vertically the code treats the line as a centre and keeps the cover clear to the skin. Sideways it uses the same kind of line but forgets the half diameter, which leaves the two directions of measurement inconsistent within one method.

Take a slab 3000 mm in X and 4000 mm in Y, its corner at the origin, with a 25 mm cover, 10 mm X bars and 8 mm Y bars. Today the X bars start at y = 25 and spread over 3950, so the outermost centres lie at 25 and 3975 and only 20 mm of concrete covers them at the sides. The Y bars start at x = 25 and spread over 2950, which leaves 21 mm at each side.

With the correction the X bars start at y = 30 and spread over 3940, ending at 3970, and the Y bars start at x = 29 and spread over 2942, ending at 2971. Both outer skins then sit exactly 25 mm from the edge. The ends do not move: X bars still run from 25 to 2975 and Y bars from 25 to 3975. The elevations do not move either, since this slab has room for both directions.

Both halves of the correction are needed. Shifting only the start line would push the last bar half a diameter further out on the far side, so the spread has to shrink by a full diameter. I considered folding the half diameter into min and max themselves, but those also fix the bar ends, and a shared inset would shorten every bar for no reason. The two directions also have different diameters, so each needs its own start line.

Subtracting a diameter makes an existing weakness more pressing. Nothing checks that the covers leave any width at all. For a slab 45 mm wide in Y, min.Y is 25 and max.Y is 20, so today the X bars get a spread of -5 and the Y bars are drawn from 25 back to 20. At 55 mm the spread is 5, smaller than the 10 mm bar, and the present lines still lay bars that cut into the cover. After the subtraction that case would go negative too, so I want a clear rule instead of passing on a meaningless number.

The rule is that a direction needs a positive run between the covers and a width across the run greater than its own diameter; otherwise it is treated as if its text gave no bars. I put equality on the side of leaving out: a spread of exactly zero means one bar with nothing to repeat across, and how CreateSpacedBars deals with that would still have to be checked. Throwing seems wrong here, because a missing direction is already an ordinary result of this method, and one awkward strip of slab should not stop the other bars.

The check has to happen before xDiameter is taken. If the X bars drop out but their diameter still counted, the Y bars would hang 10 mm inside a layer that does not exist. In the 55 mm case the X bars go, and the 8 mm Y bars, if the slab is wide enough in X, take centres 29 mm above the box bottom instead of 39. That matches what the method already does when the X text gives no bars. The reverse case needs nothing, since the X position never depends on the Y bars.

One effect deserves a mention: the spread handed over is shorter by one diameter, so if the number of bars is derived from spread and spacing, which is probable, a slab whose width sits just above a multiple of the spacing may get one bar fewer. That is the right count for the real distance between the edge centres. I leave the slab's thickness alone, because whether the top and bottom layers fit over each other is a separate question. DefaultCover, which the break-floor code also reads, and the constructor used by the factory stay as they are.

Tests should pin the 3000 by 4000 slab with its start lines and spreads in both directions and on both faces, and check that the bar ends stay at the cover. Beyond that they should cover the 45 mm slab, which yields no bars, the 55 mm slab, which yields only Y bars at the face, and a width that leaves exactly one diameter, which leaves that direction out.

@@ -1,8 +1,8 @@
 /*
- * Lays bottom and top two-way slab bars inside the slab's model bounding box, a cover in from
- * every side. GetRebarDatas fixes the cover and calls AddLayer once per face, with the face
- * elevation and the direction into the slab. A bar text without a spacing leaves that direction
- * out.
+ * Lays bottom and top two-way slab bars inside the slab's model bounding box, the bar skins a
+ * cover in from every side. GetRebarDatas fixes the cover and calls AddLayer once per face, with
+ * the face elevation and the direction into the slab. A bar text without a spacing leaves that
+ * direction out, and so does a slab too narrow for the bars between its side covers.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// 板的上部、下部双向钢筋：按板的钢筋文字（XcUISlabInfo 的 DownXRebar、DownYRebar、UpXRebar、UpYRebar），
-    /// 在板的外框内布置，X 向钢筋在外、Y 向钢筋在内，四边留保护层
+    /// 在板的外框内布置，X 向钢筋在外、Y 向钢筋在内，四边的保护层算至钢筋外皮
     /// </summary>
     public class XcSlabRebarNormalService
     {
@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// 板的钢筋数据：下部 X、Y 向与上部 X、Y 向钢筋（没有文字的一层不布置）
+        /// 板的钢筋数据：下部 X、Y 向与上部 X、Y 向钢筋（没有文字的一层不布置，两侧保护层之间放不下的方向也不布置）
         /// </summary>
         public List<XcBaseRebarData> GetRebarDatas()
         {
@@ -59,31 +59,53 @@
         }
 
         /// <summary>
-        /// 一层双向钢筋：X 向钢筋的外皮在标高 face，Y 向钢筋紧贴其内侧；inward 为由 face 向板内的方向（1 向上，-1 向下）
+        /// 一层双向钢筋：X 向钢筋的外皮在标高 face，Y 向钢筋紧贴其内侧；inward 为由 face 向板内的方向（1 向上，-1 向下）。
+        /// 最外侧钢筋的外皮与板边相距 cover，其中心再向内半个直径
         /// </summary>
         private void AddLayer(List<XcBaseRebarData> result, BoundingBoxXYZ box, double cover, string xText, string yText, string xName, string yName,
             double face, int inward)
         {
-            RalvoZaGeo xBar = XcRebarDataUtilitys.GetSpacedRebarGeo(xText), yBar = XcRebarDataUtilitys.GetSpacedRebarGeo(yText);
+            // min and max bound the bar skins in plan: bars end on them, while the centres of the
+            // edge bars stay half a diameter inside.
+            XYZ min = box.Min + new XYZ(cover, cover, 0), max = box.Max - new XYZ(cover, cover, 0);
+            double sizeX = max.X - min.X, sizeY = max.Y - min.Y;
+            RalvoZaGeo xBar = BarWithRoom(XcRebarDataUtilitys.GetSpacedRebarGeo(xText), sizeX, sizeY);
+            RalvoZaGeo yBar = BarWithRoom(XcRebarDataUtilitys.GetSpacedRebarGeo(yText), sizeY, sizeX);
             // Without X bars this is 0, and the Y bars then sit right at the face.
             double xDiameter = (xBar?.Diameter ?? 0).MmToFeet();
-            XYZ min = box.Min + new XYZ(cover, cover, 0), max = box.Max - new XYZ(cover, cover, 0);
             if (xBar != null)
             {
                 // Example with cover 25 mm, X bar 10 mm and Y bar 8 mm: bottom X centres sit 30 mm
                 // above the box bottom and Y centres 25 + 10 + 4 = 39 mm.
                 double z = face + inward * xDiameter / 2;
-                // X bars run along X and repeat along Y across the covered depth; the Y bars below
-                // swap the two directions.
-                result.Add(XcRebarDataUtilitys.CreateSpacedBars(xName, xBar, _slab.Id, new XYZ(min.X, min.Y, z), new XYZ(max.X, min.Y, z),
-                    XYZ.BasisY, max.Y - min.Y));
+                double edge = min.Y + xDiameter / 2;
+                // X bars run along X and repeat along Y, from the centre of the first bar to that
+                // of the last, one diameter less than the covered depth; the Y bars below swap
+                // the two directions.
+                result.Add(XcRebarDataUtilitys.CreateSpacedBars(xName, xBar, _slab.Id, new XYZ(min.X, edge, z), new XYZ(max.X, edge, z),
+                    XYZ.BasisY, sizeY - xDiameter));
             }
             if (yBar != null)
             {
-                double z = face + inward * (xDiameter + yBar.Diameter.MmToFeet() / 2);
-                result.Add(XcRebarDataUtilitys.CreateSpacedBars(yName, yBar, _slab.Id, new XYZ(min.X, min.Y, z), new XYZ(min.X, max.Y, z),
-                    XYZ.BasisX, max.X - min.X));
+                double yDiameter = yBar.Diameter.MmToFeet();
+                double z = face + inward * (xDiameter + yDiameter / 2);
+                double edge = min.X + yDiameter / 2;
+                result.Add(XcRebarDataUtilitys.CreateSpacedBars(yName, yBar, _slab.Id, new XYZ(edge, min.Y, z), new XYZ(edge, max.Y, z),
+                    XYZ.BasisX, sizeX - yDiameter));
             }
+        }
+
+        /// <summary>
+        /// 两侧保护层之间放得下时返回该钢筋，否则返回 null（该方向不布置）；length 为沿钢筋的净长，width 为排布方向的净宽
+        /// </summary>
+        private static RalvoZaGeo BarWithRoom(RalvoZaGeo bar, double length, double width)
+        {
+            // The width must exceed one diameter, or there is no distance left to repeat the bars over.
+            if (bar == null || length <= 0 || width <= bar.Diameter.MmToFeet())
+            {
+                return null;
+            }
+            return bar;
         }
     }
 }
